Cancelling a login on the accounts page is not always honoured. If authorization completes just as Cancel is pressed, the result comes back looking like a success. If the page is cancelled before the login starts, the result carries no cancel entry at all. If the cancel surfaces as an exception, the user sees "!Exception" text instead of the usual cancel message.

A cancelled login must always come back marked as cancelled, with the usual cancel value, and must not go on to the reference name step. Genuine failures keep their present messages.

The contract here is a single dictionary entry. LoginAsync hands back loginResult, and its summary says that a raldaDex.g[47] entry means failure or cancel and that callers save only without it. So whether a cancel is respected comes down to whether that entry is present when LoginAsync returns. I need to find every way a cancelled login can come back without it, or with the wrong text in it.

The first gap is the guard at the top of LoginAsync. It clears loginResult and, when the source is null or already cancelled, returns the empty dictionary. By the method's own rule an empty dictionary is not a failure, so a caller that already knows the account name probably goes on to store nothing over good tokens. The summary even describes this return, which tells me it is deliberate but at odds with the sentence just before it.

That state is reachable. OnAccountClick yields 50 ms before doing its work, and during that time no login is running yet. The footer Cancel then takes its other branch, which cancels popup.AebQxk and finishes the page. The source passed to LoginAsync is probably tied to that one, so it arrives already cancelled. Take a re-authorization of "alt" cancelled in that window: today LoginAsync returns zero entries, and afterwards it should return exactly one, raldaDex.g[47] with the value raldaDex.g[48].

The second gap is in RunLoginAsync. Both Cancel buttons write their entry into whatever dictionary loginResult refers to at that moment and then cancel loginCancellation. But RunLoginAsync assigns loginResult from CompleteAuthorizationAsync when that call returns, so an entry written during authorization sits in a dictionary nobody reads any more. If the call had already succeeded when Cancel was pressed, the new dictionary holds tokens and no raldaDex.g[47] entry.

For a new account the damage is limited, because the check after the confirmation wait notices the cancelled source and writes the entry again. A known account skips that wait, so nothing looks at the source after authorization. With "alt" again, suppose the user presses Cancel while authorization is finishing and the returned dictionary holds only tokens. Today the result is those tokens with no cancel entry, which reads as success. With a check straight after authorization it carries raldaDex.g[48] under raldaDex.g[47].

The third gap is the catch in LoginAsync. If an awaited call reacts to the cancelled token by throwing OperationCanceledException, the general handler clears loginResult, which wipes the value the button just wrote, and stores a text starting with "!Exception ". Nothing gets saved, but the user who asked to cancel is told that something broke. That case deserves its own handler, placed before the general one, that leaves only the ordinary cancel value.

I want that handler narrow: OperationCanceledException, and only when the source really is cancelled. Treating every exception as a cancel once the source is cancelled would be simpler, but it would hide a real fault that happens to coincide with a cancel. A timeout inside a library can also throw the same exception type without our source being involved, and the filter sends that to the general handler, so its message stays as it is. The comment there should then speak of any other exception.

One alternative is a single check at the end of LoginAsync, after RunLoginAsync has returned. It would fix the returned value, but the run would still go on to switch the step colours and, for a new account, offer the name for confirmation after the user has cancelled. It would also have to decide what to do with an error that CompleteAuthorizationAsync reported itself. Checking where each wait ends avoids both, and the existing check after the confirmation wait already works that way.

Order matters at the authorization step. The existing test for a raldaDex.g[47] entry comes first and returns, so an error the authorization call reports about itself is kept word for word even if the source is cancelled too. Only a result that looks successful is then compared with the source. I considered whether CompleteAuthorizationAsync might cancel the source itself on success, but adding an account could then never get past the confirmation wait, so that is very unlikely.

The lookup through GetUserInfoAsync is one more wait where Cancel can land. At that point loginResult is already the new dictionary, so the button's entry survives and the result ends up correct. The run still carries on towards the confirmation step, though, only to fall straight out of it. Stopping right after the lookup when the source is cancelled keeps a finished login from asking for a name, and it matches the check made after authorization.

This would add several more spots that write the same pair, on top of the three that already spell it out with a ContainsKey test, an assignment and an Add. The dictionary indexer does both jobs, so one small method can write the entry and the existing copies can use it. The two Cancel buttons also share the step of cancelling loginCancellation, so they can share one method for the whole action. Their behaviour stays the same: write the entry, then cancel the source if it exists and is not already cancelled.

I thought about having the buttons clear loginResult as well, so that no tokens remain next to a cancel entry. That is risky: while GetUserInfoAsync runs it holds the same dictionary, and emptying it from a click could turn a clean cancel into an unrelated exception. Callers look at the raldaDex.g[47] entry before they save anything, so leftover tokens beside it do no harm. The method therefore touches only its own key, and only the exception handler clears, as the general one does today.

Nothing changes in the signatures of LoginAsync, RunLoginAsync or the click handlers, and loginResult stays the same internal field. Other account pages in the program declare their own RunLoginAsync, so they are not affected. What a caller can notice is that an already cancelled source now yields a cancel entry instead of an empty dictionary, and that a cancel arriving as an exception now shows the cancel value. Both follow the summary, whose sentence about the empty dictionary has to be rewritten.

Tests should pin the returned dictionary for each moment of cancelling. An already cancelled source gives one entry with raldaDex.g[48]. A source cancelled while authorization returns a successful result for a known account gives a raldaDex.g[47] entry. An OperationCanceledException with a cancelled source gives the cancel value, while the same exception with a live source still gives text starting with "!Exception ". A last case has authorization return its own error entry on a cancelled source and checks that the text is untouched. Login without any cancel should still come back without that entry.

@@ -151,12 +151,7 @@
                 // finishes the page instead.
                 if (IsLoggingIn)
                 {
-                    if (loginResult.ContainsKey(raldaDex.g[47]))
-                        loginResult[raldaDex.g[47]] = raldaDex.g[48];
-                    else
-                        loginResult.Add(raldaDex.g[47], raldaDex.g[48]);
-                    if (loginCancellation != null && !loginCancellation.IsCancellationRequested)
-                        loginCancellation.Cancel();
+                    CancelLogin();
                 }
                 else
                 {
@@ -186,6 +181,28 @@
 
         private System.Threading.CancellationTokenSource loginCancellation;
         internal Dictionary<string, string> loginResult = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes the cancel value under raldaDex.g[47] into the dictionary loginResult refers to at
+        /// the moment of the call, replacing any entry already there. Other entries are left alone,
+        /// because GetUserInfoAsync may still be reading the same dictionary.
+        /// </summary>
+        private void MarkLoginCancelled()
+        {
+            loginResult[raldaDex.g[47]] = raldaDex.g[48];
+        }
+
+        /// <summary>
+        /// Shared by both Cancel buttons. RunLoginAsync replaces loginResult once authorization
+        /// returns, so the entry written here can be lost. The cancelled source is what lasts, and
+        /// RunLoginAsync checks it again after each of its waits.
+        /// </summary>
+        private void CancelLogin()
+        {
+            MarkLoginCancelled();
+            if (loginCancellation != null && !loginCancellation.IsCancellationRequested)
+                loginCancellation.Cancel();
+        }
 
         /// <summary>
         /// Raises IsBusy, re-renders and yields 50 ms before doing the work. The finally always
@@ -455,13 +472,18 @@
 
         /// <summary>
         /// Returns the loginResult field itself, which RunLoginAsync may replace. A raldaDex.g[47]
-        /// entry in it means failure or cancel; callers save only without it. An already-cancelled
-        /// source returns the just-cleared, empty dictionary.
+        /// entry in it means failure or cancel; callers save only without it. A missing or
+        /// already-cancelled source returns the cancel entry alone, without opening anything.
         /// </summary>
         async Task<Dictionary<string, string>> LoginAsync(string? accountName, string? loginHint, System.Threading.CancellationTokenSource cts) {
             loginResult.Clear();
             if (cts == null || cts.IsCancellationRequested)
+            {
+                // An empty dictionary would pass for a success with callers that already know the
+                // account name.
+                MarkLoginCancelled();
                 return loginResult;
+            }
             Dictionary<string, string> settings = SearchConsoleAccounts.BuildAuthorizationRequest();
             // The authorization request must carry raldaDex.g[46], used below as the URL, and
             // raldaDex.g[39]; otherwise an error entry is returned without opening anything.
@@ -483,9 +505,17 @@
                 IsLoggingIn = true;
                 await RunLoginAsync(settings, accountName, loginHint, cts);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The user's own cancel, surfacing as an exception from an awaited call: reported
+                // with the cancel value, not as an error. The same exception without a cancelled
+                // source is a real failure and goes to the handler below.
+                loginResult.Clear();
+                MarkLoginCancelled();
+            }
             catch (Exception ex)
             {
-                // An exception discards any partial result, leaving only the error entry.
+                // Any other exception discards any partial result, leaving only the error entry.
                 loginResult.Clear();
                 loginResult.Add(raldaDex.g[47], "!Exception " + raldaDex.g[6145] + raldaDex.MessageSeparator + ex?.Message);
             }
@@ -522,6 +552,14 @@
             loginResult = await SearchConsoleAccounts.CompleteAuthorizationAsync(settings, cts);
             if (loginResult.ContainsKey(raldaDex.g[47]))
                 return;
+            // A Cancel pressed during authorization wrote its entry into the dictionary that was
+            // just replaced, so the source is checked here. A known account returns before the
+            // confirmation wait and would otherwise come back as a success.
+            if (cts.IsCancellationRequested)
+            {
+                MarkLoginCancelled();
+                return;
+            }
             LoginStepColor = raldaDex.g[4861];
             LoginUrlEnabled = false;
             LoginUrl = raldaDex.g[4865];
@@ -557,6 +595,12 @@
                 // With neither, the hint is fetched through GetUserInfoAsync using the fresh
                 // result; an empty answer leaves ReferenceName unset for the fallback below.
                 loginHint = await SearchConsoleAccounts.GetUserInfoAsync(loginResult, cts);
+                // Cancelled during the lookup: stop here instead of offering a name to confirm.
+                if (cts.IsCancellationRequested)
+                {
+                    MarkLoginCancelled();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(loginHint))
                 {
                     if (loginResult.ContainsKey(raldaDex.g[33]))
@@ -604,10 +648,7 @@
             // Callers treat any raldaDex.g[47] entry as "do not save".
             if (cts == null || cts.IsCancellationRequested)
             {
-                if (loginResult.ContainsKey(raldaDex.g[47]))
-                    loginResult[raldaDex.g[47]] = raldaDex.g[48];
-                else
-                    loginResult.Add(raldaDex.g[47], raldaDex.g[48]);
+                MarkLoginCancelled();
                 return;
             }
             if (!loginResult.ContainsKey(raldaDex.g[47]))
@@ -632,12 +673,7 @@
             Status = description;
             if (tag.Equals(raldaDex.g[4868]))
             {
-                if (loginResult.ContainsKey(raldaDex.g[47]))
-                    loginResult[raldaDex.g[47]] = raldaDex.g[48];
-                else
-                    loginResult.Add(raldaDex.g[47], raldaDex.g[48]);
-                if (loginCancellation != null && !loginCancellation.IsCancellationRequested)
-                    loginCancellation.Cancel();
+                CancelLogin();
                 return;
             }
             else
